The guidebook test checks that a bird listed in two biomes opens under the biome whose index was clicked, but it only ever clicks the later biome's index. A guidebook that always filed such a bird under its last biome would still pass. The same long test also carries the scrapbook and closing checks after the bird steps, so a bird failure hides them. Cover the bird from both biomes, confirm each biome tab used lands on its own biome, confirm the popup is open before it is closed, and let bird navigation fail independently of page turning.

The bird section claims that a bird listed in two biomes opens the page of the section whose index was clicked. To support that, it picks a species whose preferred biomes include the first biome and a later one, then clicks the tab and index of the later one only and expects the pair of bird and second. That is half of the claim. The choice of owning biome is only proven to follow the click if the same bird is opened from both places and gives two different answers.

Take a level whose first two biomes are A and B, with a bird that prefers both. Today the test clicks the tab at index 3, picks the bird and expects B. A guidebook that ignores the clicked section and takes the last matching biome also answers B, so it passes. With both sections visited, the tab at index 2 comes first and the expected owner is A; that faulty guidebook answers B and fails there. A guidebook that always takes the first match passes the A round and fails the B round, so neither shortcut survives.

I loop over biomes[0] and second with the same steps for each, because the steps are identical and only the expected owner differs. A theory with biome indexes as data would be the other obvious form, but the biomes come from the hosted level and the pair is computed at run time, so they cannot sit in an attribute. Inside the loop I also check that the current page is the spread of the biome whose tab was clicked, before looking for the bird. Without that, a tab landing on the wrong biome shows up as a missing button or a wrong owner, which points at the wrong fault.

The second weakness is the order of the checks. The scrapbook tab and the closing key come after the bird steps in one method, so any failure in the bird lookup leaves them unexamined. I end the first test with the scrapbook and the close, and give the bird its own test with its own game. The first test keeps its name, since it still turns pages by key, by button and by tab. The cost is hosting a second game, which I accept for failures that stand apart.

The closing check has a smaller gap of its own. It asserts that IsPopupOpen is false after the key press, but nothing asserts that it was true beforehand, so a property that is always false would satisfy it. I assert true immediately before the press, which makes the pair describe a real transition.

Both tests need the same start: host a game with a camera, press the guidebook key and find the popup, its pages and its tab buttons. Copying those long node paths would mean two places to mend when the scene tree moves, so a private helper returns all three. I keep the GameRun in a using declaration in each test and pass it in, rather than moving it to a class field, so its lifetime stays as plain as it is now. The tabs are now collected right after opening instead of after some page turns. The present test already reuses one tab list across several page changes, so the buttons probably persist, but that they are complete immediately after the key press has to be confirmed by running it.

Visiting two indexes in a row also relies on the grid being refilled by the time the button is looked up, because Single throws if cells with the same text from the earlier biome linger. I keep Single for that reason: a duplicate entry is worth failing on. The header comment should say that the bird is followed from two biome indexes, as that is now what the tests pin down.

@@ -1,6 +1,6 @@
 /*
  * Drives the guidebook popup in a hosted game: it opens by key, turns pages by key, by the
- * previous-page button and by tab, follows a bird from a biome's index onto its bird page, and
+ * previous-page button and by tab, follows a bird from two biome indexes onto its bird pages, and
  * closes by key. Shown captures the whole visible spread in one array, so each step is checked
  * against names and page number together.
  */
@@ -19,11 +19,7 @@
     public void TheGuidebookOpensAtTheCharacterPagesAndTurnsPagesByKeyButtonAndTab()
     {
         using var run = new GameRun();
-        run.HostGameWithCamera();
-
-        run.Press("guidebook");
-        var book = run.Node<GuidebookUi>("/root/GameCore/PopupContainer/PopupRoot/Guidebook");
-        var pages = book.GetNode<Control>("RootAspect/PagesAspect/Filler/Pages");
+        var (book, pages, tabs) = OpenGuidebook(run);
         // Visible page names from the left half, then the right half, then the page number label's
         // text as the last element.
         string[] Shown() => [.. pages.GetNode("Left").GetChildren().Concat(pages.GetNode("RightWithPageNumber/Right").GetChildren())
@@ -39,26 +35,47 @@
         run.Click(book.GetPath() + "/HStack/PreviousPageButton");
         Assert.Equal(["Character", "Inventory", "2"], Shown());
         // Home, character, one per biome and the scrapbook; points of interest stay hidden without a photo of one.
-        var tabs = book.GetNode("RootAspect/VStack/Spacer/HBoxContainer/TabsWrapper/Tabs").GetChildren().OfType<GuidebookTabButton>().ToList();
         Assert.Equal(3 + run.State.WorldState.CurrentLevel.ReadOrDefault().Biomes.Length, tabs.Count);
-        // A bird listed in two biomes opens the page of the section whose index was clicked.
+        // The last tab is the scrapbook.
+        run.Click(tabs[^1].GetPath());
+        Assert.Equal("Scrapbook", Shown()[0]);
+        Assert.True(run.State.PopupManager.IsPopupOpen);
+        run.Press("guidebook");
+        Assert.False(run.State.PopupManager.IsPopupOpen);
+    }
+
+    [Fact]
+    public void ABirdListedInTwoBiomesOpensInTheSectionWhoseIndexWasClicked()
+    {
+        using var run = new GameRun();
+        var (_, pages, tabs) = OpenGuidebook(run);
         var biomes = run.State.WorldState.CurrentLevel.ReadOrDefault().Biomes.Select(biome => biome.ReadOrDefault()).ToList();
         // Takes the first sorted species whose preferred biomes hold both the first biome and a
         // later one, paired with that later biome, so the same bird appears in two indexes.
         var (bird, second) = GameConstants.AllBirdData.AllBirdSpeciesInEntireGameSorted()
             .SelectMany(species => biomes.Skip(1).Select(biome => (species, biome)))
             .First(pair => pair.species.PreferredBiomes.Contains(biomes[0].UidAsEnum()) && pair.species.PreferredBiomes.Contains(pair.biome.UidAsEnum()));
-        // Tabs run home, character, then one per biome in level order, so biome i is at 2 + i.
-        run.Click(tabs[2 + biomes.IndexOf(second)].GetPath());
-        var button = pages.GetNode("RightWithPageNumber/Right/BiomeIndex/VBoxContainer/ScrollContainer/Grid").GetChildren()
-            .OfType<Button>().Single(cell => cell.Text == run.State.Translated(bird.BirdNameLocalized).Content);
-        run.Click(button.GetPath());
-        var birdPage = Assert.IsType<GuidebookSpreadBird>(run.State.CurrentGuidebookUiState.CurrentPage);
-        Assert.Equal((bird, second), (birdPage.BirdSpecies, birdPage.OwningBiome));
-        // The last tab is the scrapbook.
-        run.Click(tabs[^1].GetPath());
-        Assert.Equal("Scrapbook", Shown()[0]);
+        // Both sections are visited, so an owner fixed to the first or the last match fails one round.
+        foreach (var biome in new[] { biomes[0], second })
+        {
+            // Tabs run home, character, then one per biome in level order, so biome i is at 2 + i.
+            run.Click(tabs[2 + biomes.IndexOf(biome)].GetPath());
+            Assert.Equal(biome, ((GuidebookSpreadBiome)run.State.CurrentGuidebookUiState.CurrentPage).Biome);
+            var button = pages.GetNode("RightWithPageNumber/Right/BiomeIndex/VBoxContainer/ScrollContainer/Grid").GetChildren()
+                .OfType<Button>().Single(cell => cell.Text == run.State.Translated(bird.BirdNameLocalized).Content);
+            run.Click(button.GetPath());
+            var birdPage = Assert.IsType<GuidebookSpreadBird>(run.State.CurrentGuidebookUiState.CurrentPage);
+            Assert.Equal((bird, biome), (birdPage.BirdSpecies, birdPage.OwningBiome));
+        }
+    }
+
+    // Hosts a game, opens the guidebook by key and finds its page container and tab buttons.
+    private static (GuidebookUi Book, Control Pages, List<GuidebookTabButton> Tabs) OpenGuidebook(GameRun run)
+    {
+        run.HostGameWithCamera();
         run.Press("guidebook");
-        Assert.False(run.State.PopupManager.IsPopupOpen);
+        var book = run.Node<GuidebookUi>("/root/GameCore/PopupContainer/PopupRoot/Guidebook");
+        var tabs = book.GetNode("RootAspect/VStack/Spacer/HBoxContainer/TabsWrapper/Tabs").GetChildren().OfType<GuidebookTabButton>().ToList();
+        return (book, book.GetNode<Control>("RootAspect/PagesAspect/Filler/Pages"), tabs);
     }
 }
